The name cleaning done when reading the company spreadsheet is checked with only one sample, a single accented name with a comma and a period. Other names rest on that one case. Neither a sheet that holds just the title and header rows nor the order of consecutive data rows is checked. I want the tests to pin each cleaning rule on several short names, each read from its own minimal sheet. I want them to confirm that a sheet with only the title and header rows gives an empty list, and that companies come back in row order.

The suite has one large test that builds a full sheet. It puts a title in row 1, a header in row 2, a complete data row in row 3 and rows that must be skipped. It then checks the cleaned names, the column mapping from B through Q and the invoice amount. Two small tests follow: a sheet with no cells gives an empty list, and a missing path raises an error with a fixed message. The only evidence for how names are cleaned is one string, "são josé comércio, ltda.", which becomes "SO JOS COMRCIO LTDA", plus "Beta" becoming "BETA".

That single sample mixes three rules at once: upper-casing, dropping non-ASCII letters, and dropping punctuation while keeping spaces. If one rule broke and another hid it, the big test would still fail, but it would not say which rule broke. A name with only a comma and periods and no accents would show the punctuation rule on its own. A name with accents and a trailing period, but no comma, would show the letter rule on its own.

Writing a new full sheet for each of those cases would be noisy, because every case needs the same title and header rows above the data. So I want a small helper on top of the existing Salvar. It writes "Cadastro de prospects" into row 1, "Empresa" into row 2, and puts each given name into column B from row 3 down. Salvar already writes to the fixed "empresas.xlsx" path, and its comment says each test saves one workbook. A theory is safe here because xUnit builds a fresh instance of the class for every InlineData case, so each case gets its own temporary folder. I leave Salvar itself untouched.

The cases I pick follow only from rules the existing comment states. "Beta" gives "BETA", which row 6 of the big test already shows. "acme, s.a." loses the comma and both periods but keeps the space, giving "ACME SA". This matches how "comércio, ltda." gives "COMRCIO LTDA" with a single space. "padaria são joão." drops the ã in both words and the final period, giving "PADARIA SO JOO". Each case reads back exactly one company, so Assert.Single both checks the count and returns the company whose Nome is compared.

I fill only column B. The big test shows that a row with a name in B and nothing else but a number in Q still counts as a company. A row missing its name, like row 5, gets skipped, and so does row 4, which holds only "Empresa Modelo" in B. A name alone other than "Empresa Modelo" should therefore be enough. The helper does not touch any other column, so the theory claims nothing about mapping or ValorFatura.

Two more facts come almost free from the helper. With no names, the sheet holds only the title and header. The big test already expects neither of those rows among the results, so the list must be empty, the same as for a sheet with no cells. With "gama", "alfa", "beta" in rows 3 to 5, the result should be "GAMA", "ALFA", "BETA" in that order. The big test does show row 3 coming before row 6, but its rows have gaps between them. Unsorted names in consecutive rows make it clear that the order follows the sheet and not the alphabet.

The new cases go in two spots. The theory and the order test sit right after the big test, since they refine what it checks. The title-only test sits at the end next to the other small edge cases. The header comment at the top describes what the suite covers, so it has to mention the helper-based cases, or it would become incomplete. No existing assertion changes, and the missing-file test keeps its message check word for word.

As an example, today nothing checks "acme, s.a.". A change that turned punctuation into spaces would yield "ACME  S A " and slip through any single-rule reasoning. The new theory case fails on that and names the input that broke. For the empty-helper sheet, today there is no test at all. With the new fact, the rows "Cadastro de prospects" and "Empresa" are read and the result must be an empty list, not a one-item list holding "CADASTRO DE PROSPECTS".

@@ -2,7 +2,9 @@
  * Workbooks are written with ClosedXML into a temporary folder for each instance, and Dispose
  * deletes that folder. One test builds a sheet with a title row, a header row, a full data row and
  * rows that must be skipped. It checks the cleaned names, the mapping of columns B through Q and
- * the parsed invoice amount. The other tests cover a sheet with no cells and a path with no file.
+ * the parsed invoice amount. Smaller tests reuse the same title and header rows to check each
+ * cleaning rule on its own, the order of consecutive rows and a sheet with only those two rows.
+ * The other tests cover a sheet with no cells and a path with no file.
  */
 using ClosedXML.Excel;
 using PipefyAddCompanies.Core.Services;
@@ -24,6 +26,19 @@
         preencher(workbook.AddWorksheet("Empresas"));
         workbook.SaveAs(caminho);
         return caminho;
+    }
+
+    private string SalvarComCabecalho(params string[] nomes)
+    {
+        // Rows 1 and 2 repeat the title and header of the full test, and each name goes into
+        // column B from row 3 on.
+        return Salvar(ws =>
+        {
+            ws.Cell(1, 2).Value = "Cadastro de prospects";
+            ws.Cell(2, 2).Value = "Empresa";
+            for (int i = 0; i < nomes.Length; i++)
+                ws.Cell(i + 3, 2).Value = nomes[i];
+        });
     }
 
     [Fact]
@@ -65,6 +80,26 @@
         Assert.Null(empresas[1].ValorFatura);
     }
 
+    [Theory]
+    [InlineData("Beta", "BETA")]
+    [InlineData("acme, s.a.", "ACME SA")]
+    [InlineData("padaria são joão.", "PADARIA SO JOO")]
+    public void LerPlanilha_LimpaCadaNome(string nome, string esperado)
+    {
+        // Each rule is shown on its own: punctuation goes while spaces stay, and non-ASCII
+        // letters are dropped rather than replaced.
+        var empresas = PlanilhaService.LerPlanilha(SalvarComCabecalho(nome));
+        Assert.Equal(esperado, Assert.Single(empresas).Nome);
+    }
+
+    [Fact]
+    public void LerPlanilha_MantemAOrdemDasLinhas()
+    {
+        // Consecutive rows come back in sheet order, not sorted by name.
+        var empresas = PlanilhaService.LerPlanilha(SalvarComCabecalho("gama", "alfa", "beta"));
+        Assert.Equal(new[] { "GAMA", "ALFA", "BETA" }, empresas.Select(e => e.Nome));
+    }
+
     [Fact]
     public void LerPlanilha_PlanilhaVaziaDaListaVazia()
     {
@@ -80,4 +115,11 @@
         var erro = Assert.Throws<InvalidOperationException>(() => PlanilhaService.LerPlanilha(Path.Combine(_pasta, "nao-existe.xlsx")));
         Assert.Equal("O arquivo Excel não contém nenhuma planilha.", erro.Message);
     }
+
+    [Fact]
+    public void LerPlanilha_SoTituloECabecalhoDaListaVazia()
+    {
+        // The title and header rows alone yield no company, just like a sheet with no cells.
+        Assert.Empty(PlanilhaService.LerPlanilha(SalvarComCabecalho()));
+    }
 }
